The older settings that are read as the whole text of a file under ini break on ordinary editing. Most editors save a final line break, and some add a byte order mark. After that, ShowDebugGraph.txt holding "true" turns the graphs off, and folder and address settings come back with a newline stuck to the end. A file holding only blank space also counts as configured, so its defaults are skipped. When splitFileCount.txt holds bad text, the exception does not say which file or value is at fault. These whole-file settings should ignore surrounding whitespace, treat blank files as missing, and report bad numbers clearly.

The getters near the top of the class all work the same way. getSplitFileSum, getShowDebugGraph, getGridAnalysisDir, getOcrWebserviceAddress, getCmdDir, getResultDir and getTecentOcrDir each build a path under the ini folder and call DllFile.DllFile.loadText on it. They take the result exactly as it comes back. The only check is content == null || content.Length == 0, and the header comment at the top of the class describes that same rule. Because loadText returns the whole file, anything an editor puts around the value becomes part of the value.

The cause is simple. Nothing trims the text, and "missing" means only null or zero length. Take ShowDebugGraph.txt saved as "true" with a final newline. content is "true\n", content.ToLower() is "true\n", and that is not equal to "true", so the getter returns false even though the file says true. Take GridAnaLysisDir.txt holding "/grid" and a newline. getGridAnalysisDir returns "/grid\n", and any file name appended to it carries the line break inside the path. getOcrWebserviceAddress has the same problem, and there the newline ends up inside request URLs. A file that holds only "  \n" has non-zero length. getCmdDir therefore returns two spaces and a newline as the command folder instead of falling back to Application.StartupPath + "/cmd/".

getSplitFileSum is less affected. Convert.ToInt32 accepts leading and trailing whitespace, so "6\n" already gives 6. Two things still go wrong there. A byte order mark in front of the digits fails to parse. And any bad value throws FormatException with the generic framework message, which names neither the file nor the text. The comment there says on purpose that bad text throws instead of falling back to 4. I want to keep that rule and only make the failure point at the file.

My fix is one private reader used by all seven whole-file getters. It calls loadText, returns null for null, and strips the text. It trims whitespace first, then a leading '\uFEFF' in case loadText leaves a byte order mark in place, then trims again. The second trim is needed because on current .NET a byte order mark does not count as whitespace. A first Trim would leave it in front, and the whitespace after it would survive unless I trim once more. If nothing is left, the reader returns null. Each getter then has a single case to check, so the checks shrink from content == null || content.Length == 0 to content == null. Every fallback stays where it is and keeps its value: 4, false, the cmd folder, the default address, the result folder.

I considered switching these getters to loadFileInfo and taking the first entry, as the newer getters do. That would change what a multi-line whole-file value means, and it would mix up two conventions the header comment keeps apart on purpose. Trimming only the ends of the whole text fixes the real problem and changes nothing else. Repeating Trim calls inline in seven places would also work, but the byte order mark handling would then be copied seven times. Sooner or later one copy would drift, so one helper is better.

For the integer I add a second small helper. It parses with int.TryParse(content, out value), which uses NumberStyles.Integer and the current culture, just as Convert.ToInt32 does through Int32.Parse. Every number that parses today parses the same way. When parsing fails, the helper throws FormatException with the text "not an integer: \"" plus the content plus "\" in " plus the file path. Callers that catch FormatException keep working. One difference a caller would notice: a number too large for int, such as "99999999999", used to throw OverflowException from Convert.ToInt32. Now it throws the same FormatException that names the file. I think that is right, because to someone editing the file it is the same kind of mistake. The task should say so, and so should the comment.

Two worked examples. Today splitFileCount.txt holding "abc" makes getSplitFileSum throw FormatException with a message that does not mention splitFileCount.txt. Afterwards it throws FormatException reading not an integer: "abc" in <startup>/ini/splitFileCount.txt. Today ShowDebugGraph.txt holding "TRUE\r\n" gives false. Afterwards the reader returns "TRUE", ToLower gives "true", and the result is true. The case rule is unchanged: it was case-insensitive before and still is.

getTecentOcrDir has no fallback, and its comment says whatever loadText returned reaches the caller, possibly null or empty. After the change a missing or blank file gives null, never an empty string, and a configured folder comes back trimmed. A caller that checks only for null now covers both cases. A caller that compared against an empty string would no longer see one. That caller was handling a blank file, which is exactly the case now merged into null, so I think the behaviour stays correct. The comment needs rewriting to say this.

Some edge cases. Text with a line break in the middle keeps that inner break, because only the ends are trimmed; that matches the narrow promise I am making. A value with meaningful leading or trailing spaces can no longer be stored. No folder, address or count here could sensibly start or end with whitespace, so I accept that. The trailing separator rule in getGridAnalysisDir stays: a configured value ends with "/" only if the file's text does. Its comment must say the value is returned trimmed but otherwise as written.

The newer getters built on loadFileInfo are outside this change. They probably receive entries already split at line breaks, so the trailing newline problem is unlikely to hit them the same way. Their own comparison rules also stay as they are, for example the case-sensitive "true" check in getDebugCallTecentAI. I leave them alone so that this change covers one convention completely and nothing more.

Comments to fix: the class header comment describes the whole-file rule as "null or empty" and says a getter may return "the raw result". getSplitFileSum's comment names Convert.ToInt32. getGridAnalysisDir's comment says "as written". getTecentOcrDir's comment mentions "null or empty". Each has to match the new behaviour. The other comments, about forward slashes, the shared cmd fallback and the result folder not being created, stay true.

Existing callers keep what they get today. splitFileCount.txt holding "6\n" still gives 6. ShowDebugGraph.txt holding "TRUE" still gives true. "/grid", "/命令" and "/result" come back as they are. getTecentOcrDir with no file still returns null.

The tests should pin down the new behaviour. A trailing newline after "true" in ShowDebugGraph.txt should give true. A folder file holding "/grid\r\n" should give "/grid". A whitespace-only cmdDir.txt should give the default cmd folder. A byte order mark before "6" in splitFileCount.txt should give 6. A whitespace-only tecentOcrDir.txt should give null. Non-numeric and out-of-range text in splitFileCount.txt should both throw FormatException whose message contains the file name.

@@ -1,10 +1,11 @@
 /*
  * Static getters that read runtime settings from small text files under the application's startup
  * folder in the "ini" subfolder; nothing is cached, so every call re-reads its file and picks up
- * edits without a restart. Older getters read the whole file with loadText and treat null or empty
- * as missing, while newer ones take only the first entry from loadFileInfo and treat an empty list
- * as missing. When a file is missing, a getter returns a built-in default, returns the raw result,
- * or throws, depending on whether the caller can run without that setting.
+ * edits without a restart. Older getters read the whole file with loadText, drop surrounding
+ * whitespace and a leading byte order mark, and treat null or blank text as missing, while newer
+ * ones take only the first entry from loadFileInfo and treat an empty list as missing. When a file
+ * is missing, a getter returns a built-in default, returns what was read, or throws, depending on
+ * whether the caller can run without that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,42 @@
     public class GetParaFromFile
     {
         /// <summary>
+        /// Reads a setting stored as the whole text of its file. Surrounding whitespace, such as
+        /// the final line break most editors add, and a byte order mark that loadText may leave
+        /// at the start are not part of the value. Returns null when the file is missing or
+        /// holds nothing else, so callers have a single case to test.
+        /// </summary>
+        private static string readWholeSetting(string file)
+        {
+            string content = DllFile.DllFile.loadText(file);
+            if (content == null)
+            {
+                return null;
+            }
+            // A byte order mark is not whitespace, so it is removed on its own and the text is
+            // trimmed again for any whitespace that followed it.
+            content = content.Trim().TrimStart('\uFEFF').Trim();
+            if (content.Length == 0)
+            {
+                return null;
+            }
+            return content;
+        }
+        /// <summary>
+        /// Parses an integer setting with the same rules as Convert.ToInt32. Text that is not a
+        /// whole number, or one outside the range of int, throws FormatException naming the text
+        /// and the file it came from.
+        /// </summary>
+        private static int parseIntSetting(string content, string file)
+        {
+            int value;
+            if (int.TryParse(content, out value))
+            {
+                return value;
+            }
+            throw new FormatException("not an integer: \"" + content + "\" in " + file);
+        }
+        /// <summary>
         /// 切割文件数量
         /// </summary>
         public static int getSplitFileSum()
@@ -22,14 +59,14 @@
             // The path mixes the startup folder with forward slashes, which Windows path APIs
             // accept alongside backslashes.
             string file = Application.StartupPath + "/ini/splitFileCount.txt";
-            string content = DllFile.DllFile.loadText(file);
-            if (content == null || content.Length == 0)
-            {
-                // With no setting the split count is 4; a file holding text that is not an integer
-                // makes Convert.ToInt32 throw FormatException instead of falling back.
+            string content = readWholeSetting(file);
+            if (content == null)
+            {
+                // With no setting, or only blank text, the split count is 4; text that is not an
+                // integer throws FormatException naming the file instead of falling back.
                 return 4;
             }
-            return Convert.ToInt32(content);
+            return parseIntSetting(content, file);
         }
         /// <summary>
         /// 是否显示调试图像，如果是装机必备等常规训练，训练这个选项，加快速度
@@ -37,8 +74,10 @@
         public static bool getShowDebugGraph()
         {
             string file = Application.StartupPath + "/ini/ShowDebugGraph.txt";
-            string content = DllFile.DllFile.loadText(file);
-            if (content == null || content.Length == 0)
+            string content = readWholeSetting(file);
+            // The trimmed text is compared, so a final line break after "true" no longer turns
+            // the graphs off.
+            if (content == null)
             {
                 return false;
             }
@@ -53,15 +92,15 @@
         public static string getGridAnalysisDir()
         {
             string file = Application.StartupPath + "/ini/GridAnaLysisDir.txt";
-            string content = DllFile.DllFile.loadText(file);
-            if (content == null || content.Length == 0)
+            string content = readWholeSetting(file);
+            if (content == null)
             {
                 // The fallback is the same folder that getCmdDir uses, so with neither file
                 // present both getters return the same path.
                 content = Application.StartupPath + "/cmd/";
             }
-            // A configured value is returned as written, so whether it ends in a separator depends
-            // on the file, while the default always ends in "/".
+            // A configured value is returned trimmed but otherwise as written, so whether it ends
+            // in a separator depends on the file, while the default always ends in "/".
             return content;
         }
         /// <summary>
@@ -70,8 +109,9 @@
         public static string getOcrWebserviceAddress()
         {
             string file = Application.StartupPath + "/ini/OcrWebserviceAddress.txt";
-            string content = DllFile.DllFile.loadText(file);
-            if (content == null || content.Length == 0)
+            // Trimming keeps a final line break in the file out of the request address.
+            string content = readWholeSetting(file);
+            if (content == null)
             {
                 // The default address keeps its trailing slash, so callers can append a service
                 // path directly.
@@ -85,8 +125,8 @@
         public static string getCmdDir()
         {
             string file = Application.StartupPath + "/ini/cmdDir.txt";
-            string content = DllFile.DllFile.loadText(file);
-            if (content == null || content.Length == 0)
+            string content = readWholeSetting(file);
+            if (content == null)
             {
                 content = Application.StartupPath +  "/cmd/";
             }
@@ -97,8 +137,8 @@
         /// </summary>
         public static string getResultDir() {
             string file = Application.StartupPath + "/ini/resultDir.txt";
-            string content = DllFile.DllFile.loadText(file);
-            if (content == null || content.Length == 0)
+            string content = readWholeSetting(file);
+            if (content == null)
             {
                 // This folder is only named here, not created; callers must create it before
                 // writing.
@@ -112,9 +152,9 @@
         public static string getTecentOcrDir()
         {
             string file = Application.StartupPath + "/ini/tecentOcrDir.txt";
-            string content = DllFile.DllFile.loadText(file);
-            // No fallback applies: whatever loadText returned, possibly null or empty, reaches the
-            // caller, who must check it.
+            string content = readWholeSetting(file);
+            // No fallback applies: a missing or blank file gives null, never an empty string, and
+            // reaches the caller, who must check it; a configured folder comes back trimmed.
             return content;
         }
         // 每一次都刷新词典!!!
